Clients can only change tank settings one tank at a time. Turning propellant use on or off, or picking a transfer mode, for a whole set of tanks takes one remote call per tank, and if one of them has been destroyed the call for it fails after earlier tanks have already changed. Let clients set either of these on a list of tanks in a single call. A rejected mode, a null entry or a destroyed tank must be reported before any tank in the list is touched. Setting a single tank must keep working exactly as it does now.

Both writable settings on this class are instance properties. PropellantUseEnabled passes its value straight to the game tank, and TransferMode does the same after two checks and then calls Utils.TankTransfers.Hold. Each is exposed with KRPCProperty, so a client that wants the same setting on ten tanks makes ten calls. Vehicle already has a Tanks property that returns an IList of Tank, so holding a list of tanks is the normal situation for a client, and the step from that list to a common setting is what is missing.

The number of calls is a nuisance, but the partial result is the real weakness. InternalTank reads Part.InternalPart before it returns the game tank, precisely so that a tank whose part is gone is never handed out. That is right for one tank. Across a client-side loop it means the failure arrives in the middle, with the first tanks changed and the rest not.

Take three tanks A, B and C, where the part of C has been destroyed, and a client that sets PropellantUseEnabled to false on each in order. Today A becomes false, B becomes false, and the assignment on C throws. The client then has to work out how far it got and perhaps undo it. With a call that takes the whole list, all three tanks are looked up first, the lookup of C throws, and A and B still have whatever value they had before.

So I want two static methods on the class, ApplyPropellantUse and ApplyTransferMode, each taking an IList of Tank and one value for all of them. Static fits because the operation belongs to no single tank, and it keeps the feature beside the properties it extends. I avoid the prefix Set in the public names, since generated clients may well turn the TransferMode property into a setter with that name, and two nearly identical names would be confusing.

The all-or-nothing behaviour rests on one small private helper, ResolveAll. It walks the list, rejects a null entry with an ArgumentException, reads InternalTank on every other entry and collects the game tanks in a List. It must build the full list before returning. Writing it as a lazy iterator would look neater, but it would check each tank just before changing it, which is exactly the half-finished outcome I want to remove.

An alternative is to have the group methods loop over the wrappers and assign the existing properties. That is shorter, but it has the same flaw as the client-side loop: C is only discovered after A and B are written. I could also catch the failure and restore old values, but restoring a transfer mode means calling Hold again with the previous mode, and whether that fully undoes the first call still has to be checked. Checking up front avoids the question.

For the transfer mode, the two rules in the present setter have to apply to the group call too. One rejects numbers that Enum.IsDefined does not recognise, because the byte cast would let them through. The other rejects everything except None when TankTransfers.Patched is false. Copying these into a second method would invite them to drift apart, so I move them into CheckTransferMode and let both the property and the group method call it. It takes the parameter name, so the property still reports value in its ArgumentOutOfRangeException while the group method reports mode.

The write itself, the cast followed by the assignment and the Hold call, goes into WriteTransferMode, which works on a game tank directly. Keeping the assignment and Hold together matters: a group path that set TransferMode and forgot Hold would behave differently from the property in a way that is hard to notice. The property setter still checks the mode first and only then reads InternalTank, so a bad mode on a destroyed tank gives the same exception as today.

On a game without the patch, the group call with any mode other than None throws InvalidOperationException with the same text the property uses, before the list is even looked at. With None it goes through, so a client can still reset every tank at once. Under the present setter the same None assignment works for one tank and has to be repeated for each.

An empty list is harmless: nothing is resolved and nothing is written, although an invalid mode is still refused because that check comes first. A tank that appears twice is simply written twice with the same value, so I see no reason to filter duplicates. What I do not promise is rollback if the game itself throws while a value is being written; the guarantee covers the mode, null entries and destroyed parts, which are the failures these checks can foresee.

Beyond the two methods, the class needs System.Collections.Generic for the list types. The summaries of the class and of both properties should point to the group methods, because clients read these texts as their documentation and would otherwise keep looping. The comments about the range check and about the shared numbering stay with the code they explain.

A test should pin the ordering more than the happy path. With a list whose last tank has a destroyed part, both methods must throw and leave the first tanks at their previous values, and a null entry in last place must do the same. An undefined mode must be refused with no tank changed, and an unpatched game must accept None and refuse the others. I would also assert that the single-tank property still raises the same exception types, and that after a group call each tank reads back the mode it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KRPC.KSA.Utils;
 using KRPC.Service.Attributes;
 using KRPC.Utils;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// A single propellant tank. Becomes invalid when it is destroyed.
+/// The static methods change a setting on several tanks in one call.
 /// </summary>
 [KRPCClass(Service = "KSA")]
 public class Tank : Equatable<Tank>, IGameObjectState
@@ -51,6 +53,22 @@
     }
 
     /// <summary>
+    /// Underlying KSA tanks of a whole list. The list is resolved completely before it is returned,
+    /// so a null or destroyed tank throws before the caller has changed any of the others.
+    /// </summary>
+    private static List<global::KSA.Tank> ResolveAll(IList<Tank> tanks)
+    {
+        var resolved = new List<global::KSA.Tank>(tanks.Count);
+        foreach (var member in tanks)
+        {
+            if (member is null)
+                throw new ArgumentException("The list of tanks must not contain null", nameof(tanks));
+            resolved.Add(member.InternalTank);
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// Storage volume of the tank, in m³.
     /// </summary>
     [KRPCProperty]
@@ -70,6 +88,7 @@
 
     /// <summary>
     /// Whether this tank can supply propellant to the solver.
+    /// Use <see cref="ApplyPropellantUse"/> to set it on several tanks at once.
     /// </summary>
     [KRPCProperty]
     public bool PropellantUseEnabled
@@ -79,8 +98,22 @@
     }
 
     /// <summary>
+    /// Set whether several tanks can supply propellant to the solver.
+    /// If any of the tanks is null or destroyed, none of them is changed.
+    /// </summary>
+    /// <param name="tanks">The tanks to change.</param>
+    /// <param name="enabled">Whether the tanks can supply propellant.</param>
+    [KRPCMethod]
+    public static void ApplyPropellantUse(IList<Tank> tanks, bool enabled)
+    {
+        foreach (var target in ResolveAll(tanks))
+            target.PropellantUseEnabled = enabled;
+    }
+
+    /// <summary>
     /// How this tank transfers propellant to other tanks of the same composition.
     /// Any mode but <see cref="TankTransferMode.None"/> requires a patched KSA.
+    /// Use <see cref="ApplyTransferMode"/> to set it on several tanks at once.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when another mode than the default while the API is not patched.</exception>
     [KRPCProperty]
@@ -89,17 +122,41 @@
         get => InternalTank.TransferMode.Map<TankTransferMode>();
         set
         {
-            // Out-of-range numbers are rejected here because the byte cast below would otherwise
-            // pass any value through.
-            if (!Enum.IsDefined(value))
-                throw new ArgumentOutOfRangeException(nameof(value));
-            // None is always accepted, so clients can reset the mode even without the patch.
-            if (value != TankTransferMode.None && !Utils.TankTransfers.Patched)
-                throw new InvalidOperationException("Tank transfers are not supported by this version of KSA");
-            // The cast relies on both enums sharing the same numbering.
-            var mode = (global::KSA.TankTransferMode)(byte)value;
-            InternalTank.TransferMode = mode;
-            Utils.TankTransfers.Hold(InternalTank, mode);
+            CheckTransferMode(value, nameof(value));
+            WriteTransferMode(InternalTank, value);
         }
     }
+
+    /// <summary>
+    /// Set how several tanks transfer propellant to other tanks of the same composition.
+    /// If the mode is rejected, or any of the tanks is null or destroyed, none of them is changed.
+    /// </summary>
+    /// <param name="tanks">The tanks to change.</param>
+    /// <param name="mode">The mode to give to all of the tanks.</param>
+    [KRPCMethod]
+    public static void ApplyTransferMode(IList<Tank> tanks, TankTransferMode mode)
+    {
+        CheckTransferMode(mode, nameof(mode));
+        foreach (var target in ResolveAll(tanks))
+            WriteTransferMode(target, mode);
+    }
+
+    private static void CheckTransferMode(TankTransferMode mode, string paramName)
+    {
+        // Out-of-range numbers are rejected here because the byte cast in WriteTransferMode would
+        // otherwise pass any value through.
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(paramName);
+        // None is always accepted, so clients can reset the mode even without the patch.
+        if (mode != TankTransferMode.None && !Utils.TankTransfers.Patched)
+            throw new InvalidOperationException("Tank transfers are not supported by this version of KSA");
+    }
+
+    private static void WriteTransferMode(global::KSA.Tank target, TankTransferMode mode)
+    {
+        // The cast relies on both enums sharing the same numbering.
+        var gameMode = (global::KSA.TankTransferMode)(byte)mode;
+        target.TransferMode = gameMode;
+        Utils.TankTransfers.Hold(target, gameMode);
+    }
 }
